When finishing a sign-in fails, the outcome depends on how it fails. If statistics or certificates report failure, the current account is dropped but the user gets no sign that anything went wrong: the loading overlay just disappears. If the same load throws, the user gets the tray hint, but the half-loaded account stays in the shared models. A profile that cannot be loaded is silent too. Every failed sign-in should show the hint, and none should leave a half-loaded account behind. An error after the main view is open must not take the account away.

The code that finishes a sign-in has two ways to fail, and each does half of the job. When the statistics or certificate load returns false, the branch sets CurrentAccount to null in both shared models, sets CertSharedDataModel to null, closes the overlay and returns. When one of those loads throws, the catch logs the exception, closes the overlay and calls ShowHintErrorBaseSystemtray with 5000, and touches no account state at all.

Take LoadCertificates returning false. Today the log gets "CAN'T GET CERTIFICATES", the account is cleared in both models, the overlay goes away and the user is left with nothing that says the sign-in failed. Now take LoadCertificates throwing, say on a dropped connection. Today the user does see the hint, but SharedAuthDataModel.CurrentAccount, SharedDataModel.CurrentAccount and CertSharedDataModel keep whatever they held at that moment, which is probably the new account without its certificates. After the change both cases end alike: account references null, overlay closed, hint shown. Only the log entry differs, because one has a message and the other an exception.

The cause is that the ending is written out separately in each branch. The statistics and certificate branches already repeat the same clearing, with only the text and order of the log call differing, and the catch has grown its own version with different contents. Adding the missing half to each place would fix the behaviour today and leave three copies to drift apart again. I would rather have one method that ends a failed sign-in and let every failing path go through it.

That method, EndFailedSignInAsync, takes one argument saying whether the account has to go. It needs the argument because the paths do not all want the same answer. The clearing comes first, then the overlay closes, then the hint appears, so by the time the user can act again the shared models no longer point at a half-loaded account. The 5000 passed to the hint stays the value the catch uses already.

The profile branch is the first case where the answer is no. It closes the overlay and logs "CAN'T GET ACC PROFILE", and leaves the account alone. I keep that, since statistics and certificates have not been started there and a refresh may still have a usable earlier account in place. What it lacks is the hint, so it passes false and gains only that. The neighbouring branch of the same condition is not a case for the hint, and I leave it untouched.

The catch is the harder one, because it covers everything from the start of the run to the end. Clearing unconditionally there would be wrong in both directions. An exception before the profile is in place would throw away an account the profile branch deliberately keeps. An exception after navigation, for example while the enterprise notifications are pushed, would strip the account from under a main view the user is already looking at. The catch therefore has to know how far the run got.

A local flag, isAccountUnfinished, answers that. It starts as false, becomes true just before the statistics load, and goes back to false right after NavigateTo returns. While it is true, the account is selected but the main view does not yet stand on it, which is exactly the window in which a failure should drop it. The catch passes the flag straight on. It is declared ahead of the outer try, so the inner catch can read it.

I considered a field for this and decided against it. Two runs could overlap, for instance a sign-in and a refresh started by a message, and a shared field would let one run answer for the other. I also considered a second try and catch around only the two loads. That would handle a throwing load, but it would miss a failure while the overlay closes or while the main view is constructed, and those leave the same unfinished account behind.

Turning the loads' false results into thrown exceptions would also bring everything into the catch. I do not want that: false is an expected answer here, and an exception would replace the short log messages with stack traces. Instead the two loads move into LoadAccountDetailsAsync, which returns false at the first load that fails and logs the same text as now. Statistics still run first, and certificates are still not attempted when statistics fail.

The null handling needs one addition. The present branches check SharedAuthDataModel before writing to it but write to SharedDataModel directly. The shared ending is also reached from the catch, where I would rather not rely on what was checked earlier in the run, so it checks both. A null reference thrown while handling an error would escape the catch and hide the real cause. CertSharedDataModel is only assigned null, so it needs no check.

Refresh runs follow the same rule. A refresh whose statistics load returns false already loses the current account, so a refresh whose load throws now loses it too. That is a visible change for someone who is signed in at that moment, but it makes the two failures agree, and the alternative is carrying on with statistics and certificates that may belong to different states.

One thing still has to be checked: whether LoadAccountMoney, LoadCertificates or the profile load show a message of their own before returning false. If one does, the user would see that message and the tray hint together. Nothing in these branches suggests it, since they only log, and a duplicate hint would be a smaller fault than a silent one.

For callers nothing moves in the signature. ShowDisplayLoginUIAsync and ShowReadCardLoginUIAsync both hand their argument to HandleLoginSuccessAsync and return its task, and that keeps working as it is. Load failures still do not reach them as exceptions. They still get a task that completes normally, with the shared models cleared in one more case and the hint shown in three more.

Tests should pin down the matrix rather than single branches. With statistics returning false, certificates returning false and each of them throwing, the current account in both models and the certificate model should be null and the hint shown exactly once. With the profile failing outside the account chooser, the hint should appear and the account should stay. With navigation completed and the notification push throwing, the hint should appear as now and the account should still be there. The last case matters most, because a careless version of this change would break it.

@@ -6,6 +6,10 @@
  * to succeed. It then opens the main certificate view. Afterwards it clears the back stack, sends
  * any waiting gov message and pushes enterprise notifications, while a finally block re-enables
  * the window and checks for updates.
+ *
+ * A failed run always closes the loading overlay and shows the tray hint, whether a load returned
+ * false or threw. If it fails after the profile is loaded but before the main certificate view is
+ * open, the half-loaded account is dropped as well.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using ValleVia.Enums;
@@ -30,6 +34,10 @@
     {
         private async Task HandleLoginSuccessAsync(object obj)
         {
+            // True while an account is selected but the main view is not open on it yet. A local,
+            // so that overlapping runs cannot answer for each other.
+            bool isAccountUnfinished = false;
+
             // The outer try has no catch, so its finally runs after every early return and after
             // the inner catch.
             try
@@ -125,8 +133,10 @@
                             }
                             else
                             {
-                                await GPAHelper.CloseLoadingAsync();
                                 this.Logger.Error("CAN'T GET ACC PROFILE");
+                                // Statistics and certificates were not started, so the account
+                                // is left as it is and only the user is told.
+                                await EndFailedSignInAsync(false);
                             }
 
                             // Returning here skips the back-stack clearing, gov messages and
@@ -134,34 +144,14 @@
                             return;
                         }
 
-                        // On failure the current account is cleared in both shared models and the
-                        // certificate model is dropped, so no half-loaded account is left behind.
-                        bool isStatisticsLoaded = await LoadAccountMoney(isRefresh);
-                        if (!isStatisticsLoaded)
-                        {
-                            if (SharedAuthDataModel != null)
-                            {
-                                SharedAuthDataModel.CurrentAccount = null;
-                            }
-                            SharedDataModel.CurrentAccount = null;
-                            CertSharedDataModel = null;
-                            this.Logger.Error("CAN'T ACC STATISTICS");
-                            await GPAHelper.CloseLoadingAsync();
-                            return;
-                        }
-
-                        // Same clearing as after the statistics failure.
-                        bool isCertificatesLoaded = await LoadCertificates(isRefresh);
-                        if (!isCertificatesLoaded)
-                        {
-                            this.Logger.Error("CAN'T GET CERTIFICATES");
-                            if (SharedAuthDataModel != null)
-                            {
-                                SharedAuthDataModel.CurrentAccount = null;
-                            }
-                            SharedDataModel.CurrentAccount = null;
-                            CertSharedDataModel = null;
-                            await GPAHelper.CloseLoadingAsync();
+                        // From here until the main view is open, every failure has to drop the
+                        // account again. A load that returns false is handled right here, and one
+                        // that throws is handled by the catch below, which reads the flag.
+                        isAccountUnfinished = true;
+                        bool isDetailsLoaded = await LoadAccountDetailsAsync(isRefresh);
+                        if (!isDetailsLoaded)
+                        {
+                            await EndFailedSignInAsync(isAccountUnfinished);
                             return;
                         }
 
@@ -176,6 +166,9 @@
                         }
                         // This view model is passed along with the shared models.
                         _navigationService.NavigateTo(new GPAMainCertViewModel(_navigationService, CertSharedDataModel, SharedDataModel, this));
+                        // The main view now works on this account, so a later error must not take
+                        // it away.
+                        isAccountUnfinished = false;
                     }
 
                     if (_navigationService != null)
@@ -225,11 +218,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the steps above is logged, the overlay is closed and a tray
-                    // hint is shown, so the exception does not reach the caller.
+                    // Any failure in the steps above is logged and ends like a load that returned
+                    // false, so the exception does not reach the caller. The account is dropped
+                    // only if the run stopped between the profile load and the main view.
                     this.Logger.Error(ex);
-                    await GPAHelper.CloseLoadingAsync();
-                    GPAHelper.ShowHintErrorBaseSystemtray(5000);
+                    await EndFailedSignInAsync(isAccountUnfinished);
                 }
             }
             finally
@@ -241,5 +234,51 @@
                 await GPAUpdateAppHelper.Instance.CheckForUpdateAsyncWithoutDialog();
             }
         }
+
+        // Loads what the main view needs on top of the profile: statistics first, then
+        // certificates. Returns false at the first load that fails, without trying the next one.
+        // Clearing up is left to the caller, because a load can also fail by throwing.
+        private async Task<bool> LoadAccountDetailsAsync(bool isRefresh)
+        {
+            bool isStatisticsLoaded = await LoadAccountMoney(isRefresh);
+            if (!isStatisticsLoaded)
+            {
+                this.Logger.Error("CAN'T ACC STATISTICS");
+                return false;
+            }
+
+            bool isCertificatesLoaded = await LoadCertificates(isRefresh);
+            if (!isCertificatesLoaded)
+            {
+                this.Logger.Error("CAN'T GET CERTIFICATES");
+                return false;
+            }
+
+            return true;
+        }
+
+        // The single ending of a failed sign-in. With clearAccount set, the current account is
+        // cleared in both shared models and the certificate model is dropped, so no half-loaded
+        // account is left behind. The overlay is closed and the tray hint shown in every case.
+        private async Task EndFailedSignInAsync(bool clearAccount)
+        {
+            if (clearAccount)
+            {
+                // Both models are checked, because this also runs from the catch, where a second
+                // exception would hide the first.
+                if (SharedAuthDataModel != null)
+                {
+                    SharedAuthDataModel.CurrentAccount = null;
+                }
+                if (SharedDataModel != null)
+                {
+                    SharedDataModel.CurrentAccount = null;
+                }
+                CertSharedDataModel = null;
+            }
+
+            await GPAHelper.CloseLoadingAsync();
+            GPAHelper.ShowHintErrorBaseSystemtray(5000);
+        }
     }
 }
